The records page test loads only five of the eight filter and sort pairs a user can pick. Transcriptions by operation time, recordings by creation time and translations by creation time are never checked. The recording is also the oldest record, so it comes last under both sorts, and a page that always put recordings at the end would still pass. We want every pair checked and reported on its own, with a recording whose place depends on the sort. One page must still be checked as its choices change, including going back from an empty list.

The present test makes a recording, then two transcriptions, edits the older transcription, and loads one RecordsViewModel five times. FilterSelected has four entries and SortSelected has two, so there are eight pairs, and the asserts reach (0, 0), (0, 1), (1, 0), (2, 1) and (3, 0). The missing ones are (1, 1), (2, 0) and (3, 1). Of these, (2, 0) matters most: transcriptions by operation time is where the edit of the older record should show without any recording in the list, and nothing loads it.

The second weakness is in the data. The recording is created and stopped first and never touched again, so it is the oldest by creation and by operation. The expected lists for the ALL filter are older, newer, recording and newer, older, recording. Both end with the recording, which means they cannot tell a real sort over all records from a page that sorts transcriptions and then appends recordings. There is also no pause between stopping the recording and making the first transcription, although the other steps are kept 20 ms apart. If two timestamps came out equal there, the order would rest on how the sort treats ties.

I fix the data by creating the recording between the two transcriptions, with the same 20 ms pause on each side. The edit of the older transcription stays the last step. By operation time the full list is then older, newer, recording, as today. By creation time it becomes newer, recording, older. The recording moves from third place to second when the sort changes, so its position now says something about the sort.

Take a page that appends recordings regardless of time. For the pair (0, 1) it gives newer, older, recording. Under the present lines that is exactly the expected list and the test passes. With the recording in the middle the expected list is newer, recording, older, and the same page fails. Or take a page that ignores the operation time once the transcription filter is on. For (2, 0) it gives newer, older. Today nobody asks for that pair, while the new case expects older, newer.

For the eight pairs I prefer a theory to a longer run of asserts in one fact. A fact stops at its first failing assert, so a broken sort in the second pair would hide whatever is wrong in the later ones. As separate cases, each pair gets a fresh store and a fresh page, and the failing filter and sort positions appear in the case itself. Attribute arguments cannot hold HistoryProperty objects, so the cases carry the names older, newer and recording, and the seeding step returns a dictionary from those names to the records. The comparison is still made on the records themselves, just as it is now.

Fresh pages alone would lose something the present test does cover, namely that one page is loaded again and again and each load replaces what was shown. I therefore keep that walk as its own fact, with the same five steps in the same order. I add a sixth at the end, from the empty translation list back to all records by operation time. This catches a page that cannot fill its list again after an empty result, which no present step tries, because the empty list is the last thing loaded.

The loading helper has to serve both tests, so it becomes a static method that takes the page as an argument instead of a local function closing over one. It still calls LoadHistoryList at once and only the projection of HistoryList is deferred. Each assert enumerates the result before the next load happens, so a later load cannot change an earlier comparison.

The theory seeds the store eight times and the walk once more, and this relies on each test starting from an empty store. The present asserts compare the whole ALL list, so the base class probably takes care of that already, but it is worth confirming when the cases run together. The cost in time is small: three pauses of 20 ms per seeding, so 60 ms for each of nine runs.

The case data uses bare positions such as 2 and 1, which mean nothing without the two arrays. The comment above them should say that the cases refer to choices by these positions, and the class summary should mention both the pairs and the change of choices. The name of the existing test still describes what the theory checks, so it stays, and the new name goes to the walk on one page.

@@ -15,13 +15,15 @@
     /// <summary>
     /// What the records view and its name dialogs rest on, below the windows: the filter and sort
     /// choices of MeetingRecordsView (the enum names its combo boxes map to) loading the records
-    /// page, and the name rule of the rename, new-folder and device-rename windows.
+    /// page, every pair on its own and one after another on the same page, and the name rule of
+    /// the rename, new-folder and device-rename windows.
     /// The records store is one per process, so these share the store tests' collection.
     /// </summary>
     [Collection("Test collection for MeetingAssistant.Tests.HistoryStore.HistoryManagerTests")]
     public class RecordsViewTests : RecordsStoreTestBase
     {
         // MeetingRecordsView.FilterSelected and SortSelected, in combo-box order.
+        // The tests below refer to the choices by their positions here.
         private static readonly MeetingType[] FilterSelected = { MeetingType.ALL, MeetingType.RECORD, MeetingType.TRANSCRIPTION, MeetingType.TRANSLATION };
         private static readonly SortBy[] SortSelected = { SortBy.OPERATIONTIME, SortBy.CREATETIME };
 
@@ -35,12 +37,13 @@
             return item;
         }
 
-        [Fact]
-        public void FilterAndSortChoicesLoadTheMatchingRecordsInTheirOrder()
+        // The recording is made between the transcriptions, so each sort puts it in another place.
+        private Dictionary<string, HistoryProperty> SeedStore()
         {
+            var older = Transcription();
+            Thread.Sleep(20);
             var recording = mManager.CreateMeeting(MeetingType.Recording);
             mManager.StopRecording(recording);
-            var older = Transcription();
             Thread.Sleep(20);
             var newer = Transcription();
             Thread.Sleep(20);
@@ -50,18 +53,42 @@
                 new TranscriptionProperty { side = SpeechSide.Remote, start = TimeSpan.Zero, end = TimeSpan.FromSeconds(1), text = "好的" },
             });
 
+            return new Dictionary<string, HistoryProperty> { ["older"] = older, ["recording"] = recording, ["newer"] = newer };
+        }
+
+        private static IEnumerable<HistoryProperty> Load(RecordsViewModel records, int filter, int sort)
+        {
+            records.LoadHistoryList(FilterSelected[filter], SortSelected[sort]);
+            return records.HistoryList.Select(n => n.Property);
+        }
+
+        [Theory]
+        [InlineData(0, 0, new[] { "older", "newer", "recording" })]
+        [InlineData(0, 1, new[] { "newer", "recording", "older" })]
+        [InlineData(1, 0, new[] { "recording" })]
+        [InlineData(1, 1, new[] { "recording" })]
+        [InlineData(2, 0, new[] { "older", "newer" })]
+        [InlineData(2, 1, new[] { "newer", "older" })]
+        [InlineData(3, 0, new string[0])]
+        [InlineData(3, 1, new string[0])]
+        public void FilterAndSortChoicesLoadTheMatchingRecordsInTheirOrder(int filter, int sort, string[] expected)
+        {
+            var seeded = SeedStore();
+            Assert.Equal(expected.Select(name => seeded[name]), Load(new RecordsViewModel(), filter, sort));
+        }
+
+        [Fact]
+        public void ChangingTheChoicesReplacesWhatThePageShowed()
+        {
+            var seeded = SeedStore();
             var records = new RecordsViewModel();
-            IEnumerable<HistoryProperty> Load(int filter, int sort)
-            {
-                records.LoadHistoryList(FilterSelected[filter], SortSelected[sort]);
-                return records.HistoryList.Select(n => n.Property);
-            }
 
-            Assert.Equal(new[] { older, newer, recording }, Load(0, 0));
-            Assert.Equal(new[] { newer, older, recording }, Load(0, 1));
-            Assert.Equal(new[] { recording }, Load(1, 0));
-            Assert.Equal(new[] { newer, older }, Load(2, 1));
-            Assert.Empty(Load(3, 0));
+            Assert.Equal(new[] { seeded["older"], seeded["newer"], seeded["recording"] }, Load(records, 0, 0));
+            Assert.Equal(new[] { seeded["newer"], seeded["recording"], seeded["older"] }, Load(records, 0, 1));
+            Assert.Equal(new[] { seeded["recording"] }, Load(records, 1, 0));
+            Assert.Equal(new[] { seeded["newer"], seeded["older"] }, Load(records, 2, 1));
+            Assert.Empty(Load(records, 3, 0));
+            Assert.Equal(new[] { seeded["older"], seeded["newer"], seeded["recording"] }, Load(records, 0, 0));
         }
 
         [Fact]
